When the restart cannot launch the setup executable, the failure is only written to the log. The running window then closes with exit code 0, and the user is left with nothing on screen and no explanation. The running instance should stay open in that case and, outside silent mode, say why. Once the new process has started, the old one should always exit, even with no window open.

Restart puts two different failures into one try block: launching the new process, and waiting for it so its window can be brought to the front. The catch logs either one and falls through to closing the first open form and calling Environment.Exit(0). That is right for the second failure, because a replacement is already running. It is wrong for the first, because nothing has taken over and the old instance still ends as though the restart had worked.

The two failures therefore need different outcomes. I give Process.Start its own try block, whose catch logs the exception, shows its message when Context.SilentMode is false, and returns. Waiting for input idle and setting the foreground window stay in a second try block that only logs. I considered keeping one block with a flag that records whether the launch got through, but then the exit code has to test that flag, and the comment has to explain two meanings of one catch. Rethrowing is another option, but every caller would then have to handle it, while today Restart swallows launch errors.

Take a setup file that sits on a drive that has since been unplugged. Process.Start throws a Win32Exception, probably with native error 2. Under the present lines that is logged, the form closes and the process exits with 0. Under the new lines it is logged, the message appears, and Restart returns with the form still open. Now take a process that starts but has no graphical interface, so WaitForInputIdle throws InvalidOperationException. Both versions log it, close the form and exit with 0, which is correct since the new process exists.

The closing step has a related gap. Application.OpenForms[0] throws when the collection is empty, so Environment.Exit is never reached and the old process can carry on beside the new one. Checking Count first lets the exit happen either way. The comment there says the exit happens whether or not the new process started, which stops being true, so it has to change too. If Process.Start returns null, the second block still turns that into a logged exception followed by the exit, as now; for an executable path that case is unlikely and I leave it alone.

The difference a caller notices is that Restart can now return. Code placed after a call to it used to be unreachable in practice once a form was open, so the call sites still have to be checked for anything that assumes the process is gone. A test should pin down three things: a missing executable leaves the process alive with its form open, a failure after a successful launch still exits with 0, and a successful launch with no open form exits instead of throwing. The exits need a child process to observe, since Environment.Exit would end the test runner.

@@ -119,15 +119,30 @@
         public void Restart()
         {
             string fileName = EnvironmentEx.SetupExeFilePath;
+            Process process;
             try
             {
-                Process process = Process.Start(new ProcessStartInfo(fileName)
+                process = Process.Start(new ProcessStartInfo(fileName)
                 {
                     UseShellExecute = true,
                     Arguments = "/START",
                 });
+            }
+            catch (Exception ex)
+            {
+                // Nothing has taken over, so this instance keeps running and tells the user why.
+                EventLog.WriteLineException(ex);
+                if (!Context.SilentMode)
+                {
+                    MessageBox.Show(ex.Message, null, MessageBoxButtons.OK);
+                }
+                return;
+            }
+
+            try
+            {
                 // Waits until the new process is idle for input before bringing its main window to
-                // the front; a failure to start it is only logged.
+                // the front; a failure here is only logged, as the new process is already started.
                 if (process.WaitForInputIdle())
                 {
                     Win32Native.SetForegroundWindow(process.MainWindowHandle);
@@ -138,9 +153,12 @@
                 EventLog.WriteLineException(ex);
             }
 
-            // Closes the first open form and exits with code 0, whether or not the new process
-            // started.
-            Application.OpenForms[0].Close();
+            // Closes the first open form, if there is one, and exits with code 0. Reached only
+            // when starting the new process did not fail.
+            if (Application.OpenForms.Count > 0)
+            {
+                Application.OpenForms[0].Close();
+            }
             Environment.Exit(0);
         }
 
